Every query method in UpdateDataTest repeats the same wrapping around its database call, and the two list-based methods each spell out the table-type parameter syntax by hand, with a comment explaining it. The few things that really differ between methods, the command name and its arguments, are buried in that repetition. Please remove the duplication so that running a command and converting its result is written once, and the table parameter format is written and explained once. Public signatures, access attributes, command names, argument order and results must stay exactly as they are.

Each of the six public methods here does the same two things: it calls ExecuteDataSet on _databaseAccess and hands the outcome to ParseDataContainer. Only the command name and the arguments vary. The nested call is nonetheless written out in full six times, so a reader has to look past identical scaffolding to find the part that matters, and any change to how results are converted would have to be made six times over.

The two list-based methods carry a second layer of repetition. Both build a Shipments object, both ask it for a table, and both pass that table under a string beginning with Parameters=tabletype: and ending in a type name. That string packs two facts into one literal, which is why the first method has a three-line comment about it and the second has another comment pointing back to the first. A convention that needs a cross-reference between methods is better kept in one place.

I want two private methods. RunQuery takes a command name and a params object array, executes the command and converts the result. RunTableQuery takes a command name, a table type and a table, composes the parameter name string and delegates to RunQuery. The public methods then reduce to the command and its arguments, and the explanation of the tabletype: format sits beside the only line that produces it.

Two examples show that nothing changes on the way to the database. GetDeliveryData(3, 17) today calls ExecuteDataSet with k2_sw2_del_get_single, then OFF_Id, 3, DEL_Id, 17. Afterwards RunQuery receives those four trailing values as an array in the same order and forwards them behind the same command name. For GetShipmentResourceSuggestionData, the present literal is Parameters=tabletype:ResourceSuggestionParameters; the new code joins Parameters=tabletype: with ResourceSuggestionParameters, which gives the identical string, followed by the same table object.

The point that deserves care is forwarding an array. The existing calls pass two, four or six mixed trailing values, so ExecuteDataSet is probably declared with a params object array, in which case an object array is used directly as the argument list and not wrapped as a single element. The compiler would reject most other shapes, but the declaration should still be checked for an overload that treats an array differently. The table travels as object in RunTableQuery, which loses nothing if it already ends up in an object array today, since its runtime type is untouched.

I considered deriving the table type from the C# element type, because both names match the list element types in the signatures. I decided against it: the string names a type the database knows, and a later rename of the C# class would then silently alter what is sent. Keeping the names as literals at the call sites leaves them searchable and independent. I also considered a generic method taking the list and a table builder delegate, but that would hide the one plain line creating the Shipments object behind more machinery than it saves.

The order of work stays the same in the list methods. The Shipments object is created first, the table is built from the parameters next, and only then does the command run. An exception thrown while building the table therefore still surfaces before anything is executed, and I add no catching or checking, so failures from the database call or the conversion propagate as they do now. An empty list is still simply handed to the table builder.

The MethodAccess attributes stay on the public methods and I do not put one on the private ones, since they are not entry points. Whatever reads the attribute probably looks only at exposed methods, though that is worth confirming. The header comment claims that every method carries the attribute and that each runs its command directly, and both would become inaccurate, so I reword it to speak of public methods and to say where execution and conversion happen.

A test should use a fake IDatabaseAccess that records its arguments and pin, for each public method, the exact command name and the sequence of trailing values. GetShipmentCost is a good scalar case because it has three pairs, so a swapped or dropped value would show. For the two list methods, the test should compare the full parameter name string and check that exactly two trailing values arrive, the second being the table itself and not an array around it.

@@ -1,10 +1,11 @@
 /*
- * Fetches single records and computed results for dispatch updates. Each method runs a named
- * database command through an injected IDatabaseAccess and converts the returned DataSet into a
- * DataContainer with ParseDataContainer, imported statically from DispatchV2. Scalar arguments go
- * as name/value pairs. The two list-based methods first turn their lists into tables with a
- * Shipments helper built on the same database access, then pass each as a single table-typed
- * parameter. Every method is marked with the Unknown access object at Update level.
+ * Fetches single records and computed results for dispatch updates. Each public method names a
+ * database command and its arguments; RunQuery executes it through the injected IDatabaseAccess
+ * and converts the returned DataSet into a DataContainer with ParseDataContainer, imported
+ * statically from DispatchV2. Scalar arguments go as name/value pairs. The two list-based methods
+ * first turn their lists into tables with a Shipments helper built on the same database access,
+ * then hand each to RunTableQuery as a single table-typed parameter. Every public method is
+ * marked with the Unknown access object at Update level.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,43 +36,56 @@
     [MethodAccess(AOB_AccessObject.Unknown, ACL_AccessLevel.Update)]
     public DataContainer GetDeliveryData(int OFF_Id, int DEL_Id)
     {
-        return ParseDataContainer(_databaseAccess.ExecuteDataSet("k2_sw2_del_get_single", "OFF_Id", OFF_Id, "DEL_Id", DEL_Id));
+        return RunQuery("k2_sw2_del_get_single", "OFF_Id", OFF_Id, "DEL_Id", DEL_Id);
     }
 
     [MethodAccess(AOB_AccessObject.Unknown, ACL_AccessLevel.Update)]
     public DataContainer GetDeliveryScanData(int OFF_Id, int PSC_Id, int FBS_Id)
     {
-        return ParseDataContainer(_databaseAccess.ExecuteDataSet("k2_sw2_scan_get_single", "OFF_Id", OFF_Id, "PSC_Id", PSC_Id, "FBS_Id", FBS_Id));
+        return RunQuery("k2_sw2_scan_get_single", "OFF_Id", OFF_Id, "PSC_Id", PSC_Id, "FBS_Id", FBS_Id);
     }
 
     [MethodAccess(AOB_AccessObject.Unknown, ACL_AccessLevel.Update)]
     public DataContainer GetShipmentUpdateData(int OFF_Id, int SHI_Id)
     {
-        return ParseDataContainer(_databaseAccess.ExecuteDataSet("k2_sw2_shi_get_shipment_update", "OFF_Id", OFF_Id, "SHI_Id", SHI_Id));
+        return RunQuery("k2_sw2_shi_get_shipment_update", "OFF_Id", OFF_Id, "SHI_Id", SHI_Id);
     }
 
     [MethodAccess(AOB_AccessObject.Unknown, ACL_AccessLevel.Update)]
     public DataContainer GetShipmentResourceSuggestionData(List<ResourceSuggestionParameters> parameters)
     {
         Shipments dbShipments = new(_databaseAccess);
-        // The parameter name string holds both the name Parameters and, after tabletype:, the
-        // table type ResourceSuggestionParameters. The table itself comes from
-        // GetResourceSuggestionParametersTable.
-        return ParseDataContainer(_databaseAccess.ExecuteDataSet("k2_sw2_shi_get_resource_suggestion", "Parameters=tabletype:ResourceSuggestionParameters", dbShipments.GetResourceSuggestionParametersTable(parameters)));
+        return RunTableQuery("k2_sw2_shi_get_resource_suggestion", "ResourceSuggestionParameters", dbShipments.GetResourceSuggestionParametersTable(parameters));
     }
 
     [MethodAccess(AOB_AccessObject.Unknown, ACL_AccessLevel.Update)]
     public DataContainer GetShipmentSortingAndEstimatedTimesData(List<AddressIndiciesParameters> parameters)
     {
         Shipments dbShipments = new(_databaseAccess);
-        // Same pattern as the resource suggestion query, using the AddressIndiciesParameters type
-        // and its matching table builder.
-        return ParseDataContainer(_databaseAccess.ExecuteDataSet("k2_sw2_shi_get_sorting_and_estimated_times", "Parameters=tabletype:AddressIndiciesParameters", dbShipments.GetAddressIndiciesParametersTable(parameters)));
+        return RunTableQuery("k2_sw2_shi_get_sorting_and_estimated_times", "AddressIndiciesParameters", dbShipments.GetAddressIndiciesParametersTable(parameters));
     }
 
     [MethodAccess(AOB_AccessObject.Unknown, ACL_AccessLevel.Update)]
     public DataContainer GetShipmentCost(int OFF_Id, int SHI_Id, int DEL_Id_Consignment)
     {
-        return ParseDataContainer(_databaseAccess.ExecuteDataSet("k2_sw2_shi_get_shipment_cost", "OFF_Id", OFF_Id, "SHI_Id", SHI_Id, "DEL_Id_Consignment", DEL_Id_Consignment));
+        return RunQuery("k2_sw2_shi_get_shipment_cost", "OFF_Id", OFF_Id, "SHI_Id", SHI_Id, "DEL_Id_Consignment", DEL_Id_Consignment);
+    }
+
+    /// <summary>
+    /// Runs the named command and converts its result. Arguments are alternating names and values.
+    /// </summary>
+    private DataContainer RunQuery(string commandName, params object[] arguments)
+    {
+        return ParseDataContainer(_databaseAccess.ExecuteDataSet(commandName, arguments));
+    }
+
+    /// <summary>
+    /// Runs the named command with a single table-typed parameter called Parameters.
+    /// </summary>
+    private DataContainer RunTableQuery(string commandName, string tableType, object table)
+    {
+        // The parameter name string holds both the name Parameters and, after tabletype:, the
+        // table type as the database knows it.
+        return RunQuery(commandName, "Parameters=tabletype:" + tableType, table);
     }
 }
